A view bound to the unit's menu content does not refresh when the default template or downloaded content is loaded, because neither load raises a change event. Changes to Driver1 and Driver2 are announced only as Driver1Name and Driver2Name, so bindings to the actual properties miss them. A driver's name and telephone also cannot be replaced together, so listeners can briefly pair a new name with the previous number.

Loads should announce text that really differs. Driver changes should be announced under the property name as well as the existing one. Callers should be able to replace one driver, both, or clear both, with listeners seeing only the finished result.

The three complaints look separate, but they share a cause: what this object tells its listeners is out of step with what it holds. The menu content changes and nobody is told. A driver name changes and the announcement carries a different name. A driver is replaced and the announcement comes when only half of the replacement is in place. I treat them as one piece of work on the text that gets loaded into the response.

The menu content is the plainest case. LoadDefaultMenuTemplate and LoadLocationMenuContent both assign unitFormattedContent directly, and the comment on the first says outright that a view bound to UnitFormattedContent will not refresh on its own. That defeats the obvious use, which is to show a placeholder first and then swap in the real text once it arrives. The view keeps whatever it read last until something else makes it look again.

The driver names fail differently. The Driver1 setter stores the value and raises Driver1Name, and the Driver2 setter raises Driver2Name. A binding listens for the name of the property it reads, so one on Driver1 receives nothing it recognises. A listener only works if its author knows about the odd name.

Renaming the event would be the tidy fix, but it would silently break any listener that has adapted to Driver1Name or Driver2Name, and some probably have, since that is the only way to hear the change today. So both names go out, the established one first and the property's own second. The cost is that a handler counting every event sees two per name assignment instead of one, which is why the task states it openly.

The pairing problem comes from having only single-value assignments. Suppose the object holds "Driver A" with "111" and the caller wants "Driver B" with "222". Assigning Driver1 stores "Driver B" and raises Driver1Name at once. A handler that reads the telephone at that moment gets "111", so the screen shows Driver B with Driver A's number until the second assignment lands. Reversing the order only reverses the mistake.

With LoadDriver1 ("Driver B", "222") both fields are written before anything is raised. The handler then receives Driver1Name, Driver1 and Driver1Telephone in that order, and reads "Driver B" and "222" on each of them. The second driver's values are passed back in as they stand, compare equal, and raise nothing.

I want a call for both drivers as well, because two single-driver calls bring the same flaw back at a larger scale. If the two people change places, loading the first and then the second leaves a moment when the same person appears in both positions. LoadDrivers takes all four values and is the one place where the write-then-announce order lives. The single-driver calls and ClearDrivers simply go through it, so the ordering cannot drift between them.

The alternative is a begin and end pair that holds events back while ordinary setters run. It is more general, but every setter would have to take part, a forgotten end call would leave the view deaf, and it would need to live alongside the BeginInitialize and EndInitialize bracket the class already uses for construction. For four strings that belong together, a method that takes the four strings is easier to use correctly.

The loads compare before they announce. A screen that polls will probably load the same drivers and the same content many times over, and redrawing for identical text is waste. ReplaceText does the comparison with ordinary string inequality, so case and whitespace count as differences, and null and the empty string count as different from each other. The driver name setters keep announcing every assignment, equal or not, because a caller may be using that to force a refresh and nothing here requires taking it away.

For the menu content, take an object whose text is empty. At present LoadDefaultMenuTemplate stores the "No data loaded yet" paragraph and raises nothing. Afterwards it stores exactly the same paragraph, backslashes before the quotes included, and raises UnitFormattedContent once. Calling it again raises nothing. Calling LoadLocationMenuContent with "<p>Depot</p>" then stores that text and raises the event once more. The default template goes through LoadLocationMenuContent, so the two cannot disagree about when to announce.

Null needs a decision, and I keep the present one: content is stored as given, null included, and the driver loads follow the same rule. Turning null into an empty string would quietly change what a reader gets back. ClearDrivers uses empty strings, so a view that shows the text directly has nothing awkward to handle after a clear. Clearing when all four values are already empty is silent.

Reentrancy deserves a thought, since handlers run inside the load. If a handler calls a load itself, the inner call finishes its writes and events, and the outer one then carries on with the announcements it had already decided on. Those may be redundant, but they are never misleading, because a handler reads the current fields rather than a value carried with the event. I accept that rather than add a guard for it.

One thing still has to be checked outside this class. OnPropertyChanged comes from the base, and it probably marks the object as changed in addition to raising the event. If so, loading menu content will now make a clean response dirty, as assigning through a notifying setter presumably does already. That seems right for a real change of value, but any code that treats dirtiness as a reason to save should be looked at. The new entry points are methods rather than public properties, so they give a serialiser no extra member to write.

Tests should record event names in order and read the object from inside the handler. I would pin down that LoadDriver1 never exposes a mixed name and number, that exchanging the two drivers through LoadDrivers shows only the final arrangement, and that changing just a telephone raises just that telephone's event. Assigning Driver1 and Driver2 directly should raise both names each time, even for an equal value. For the menu content, one event on a different text, none on a repeat, and the stored default text unchanged are enough. The comments that describe silent loads and the single odd event name become false, so they are reworded too, and the telephone comments point to the paired calls.

@@ -4,8 +4,10 @@
  * write the field and call OnPropertyChanged with no comparison, so assigning an equal value still
  * raises an event. Only DriverTachoAnalysis uses the gated OnPropertyChanging and
  * OnValidateProperty path. The constructor fills defaults inside a BeginInitialize and
- * EndInitialize bracket, and the two Load methods overwrite the unit content field directly, which
- * bypasses notification.
+ * EndInitialize bracket. The Load methods write all of their fields first and only then raise
+ * events, and only for values that differ, so a listener never reads a half-loaded driver. A
+ * driver name change is announced under two names, the established Driver1Name or Driver2Name and
+ * the property's own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,16 @@
 			}
 			set {
 				this.driver1 = value;
-				// The event is raised under the name Driver1Name, not Driver1, so bindings and
-				// listeners must watch Driver1Name to see this change; Driver2 follows the same
-				// pattern with Driver2Name.
-				this.OnPropertyChanged ("Driver1Name");
-			}
-		}
-
-		/// <summary>
-		/// Notifies under "Driver1Telephone".
+				// Announced as Driver1Name for established listeners and as Driver1 for bindings
+				// to this property; Driver2 follows the same pattern with its own two names.
+				this.NotifyDriver1Changed ();
+			}
+		}
+
+		/// <summary>
+		/// Notifies under "Driver1Telephone". Assigning the name and the telephone one after the
+		/// other lets a listener see the new value of one beside the old value of the other; use
+		/// LoadDriver1 to replace both together.
 		/// </summary>
 		private string driver1Telephone;
 		[Obsolete("Remove this as it should be calculated in the presentation layer.")]
@@ -143,12 +146,13 @@
 			}
 			set {
 				this.driver2 = value;
-				this.OnPropertyChanged ("Driver2Name");
-			}
-		}
-
-		/// <summary>
-		/// Notifies under "Driver2Telephone".
+				this.NotifyDriver2Changed ();
+			}
+		}
+
+		/// <summary>
+		/// Notifies under "Driver2Telephone". As with the first driver, use LoadDriver2 to replace
+		/// the name and the telephone together.
 		/// </summary>
 		private string driver2Telephone;
 		[Obsolete("Remove this as it should be calculated in the presentation layer.")]
@@ -324,22 +328,106 @@
 		}
 
 		/// <summary>
-		/// Writes the field, not the property, so no change event is raised, and a view already
-		/// bound to UnitFormattedContent will not refresh on its own. The escaped literal stores a
-		/// backslash before each single quote, giving text such as style=\'color:red;\'.
+		/// Loads the placeholder shown until real content arrives. It goes through
+		/// LoadLocationMenuContent, so a view bound to UnitFormattedContent refreshes when the
+		/// placeholder replaces other text. The escaped literal stores a backslash before each
+		/// single quote, giving text such as style=\'color:red;\'.
 		/// </summary>
 		public void LoadDefaultMenuTemplate()
 		{
-			this.unitFormattedContent = "<p style=\\'color:red;\\'>No data loaded yet</p>";
-		}
-
-		/// <summary>
-		/// Stores the content as given, null or empty included, and, like LoadDefaultMenuTemplate,
-		/// raises no change event; a later call simply replaces the earlier text.
+			this.LoadLocationMenuContent ("<p style=\\'color:red;\\'>No data loaded yet</p>");
+		}
+
+		/// <summary>
+		/// Stores the content as given, null or empty included, and notifies under
+		/// "UnitFormattedContent" when it differs from the earlier text. Loading the same text
+		/// again raises no event.
 		/// </summary>
 		public void LoadLocationMenuContent(string content)
 		{
-			this.unitFormattedContent = content;
+			if (ReplaceText (ref this.unitFormattedContent, content)) {
+				this.OnPropertyChanged ("UnitFormattedContent");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the first driver's name and telephone together and leaves the second driver as
+		/// it is.
+		/// </summary>
+		public void LoadDriver1(string name, string telephone)
+		{
+			this.LoadDrivers (name, telephone, this.driver2, this.driver2Telephone);
+		}
+
+		/// <summary>
+		/// Replaces the second driver's name and telephone together and leaves the first driver as
+		/// it is.
+		/// </summary>
+		public void LoadDriver2(string name, string telephone)
+		{
+			this.LoadDrivers (this.driver1, this.driver1Telephone, name, telephone);
+		}
+
+		/// <summary>
+		/// Replaces the details of both drivers. All four values are stored, as given, before the
+		/// first event is raised, so a listener that reads the other driver properties from its
+		/// handler sees the finished result. Values that are equal to the old ones raise no event.
+		/// </summary>
+		public void LoadDrivers(string driver1, string driver1Telephone, string driver2, string driver2Telephone)
+		{
+			bool driver1Changed = ReplaceText (ref this.driver1, driver1);
+			bool driver1TelephoneChanged = ReplaceText (ref this.driver1Telephone, driver1Telephone);
+			bool driver2Changed = ReplaceText (ref this.driver2, driver2);
+			bool driver2TelephoneChanged = ReplaceText (ref this.driver2Telephone, driver2Telephone);
+
+			// Nothing may be raised above this point, or a listener could see a mixed result.
+			if (driver1Changed) {
+				this.NotifyDriver1Changed ();
+			}
+			if (driver1TelephoneChanged) {
+				this.OnPropertyChanged ("Driver1Telephone");
+			}
+			if (driver2Changed) {
+				this.NotifyDriver2Changed ();
+			}
+			if (driver2TelephoneChanged) {
+				this.OnPropertyChanged ("Driver2Telephone");
+			}
+		}
+
+		/// <summary>
+		/// Sets the names and telephones of both drivers to empty strings, for a unit that nobody
+		/// is driving.
+		/// </summary>
+		public void ClearDrivers()
+		{
+			this.LoadDrivers ("", "", "", "");
+		}
+
+		private void NotifyDriver1Changed()
+		{
+			this.OnPropertyChanged ("Driver1Name");
+			this.OnPropertyChanged ("Driver1");
+		}
+
+		private void NotifyDriver2Changed()
+		{
+			this.OnPropertyChanged ("Driver2Name");
+			this.OnPropertyChanged ("Driver2");
+		}
+
+		/// <summary>
+		/// Stores the value and returns true when it differs from the current text. Null and the
+		/// empty string count as different. Raising the event is left to the caller.
+		/// </summary>
+		private static bool ReplaceText(ref string current, string value)
+		{
+			if (current == value) {
+				return false;
+			}
+
+			current = value;
+			return true;
 		}
 	}
 }
